The resource test checks only one direction of the choice. It never changes a stored resource from the options menu, and it never checks Yoga Studio's count of four courses. It also never checks that a stale resource id can be replaced. Cover both paths so a change of resource is shown to persist.

The resource test signs in and picks Fitness Room on first login with resourseBtnSave. It checks the "2 Kurse" overview, and after a relaunch it checks the same overview again. When it later opens the choice through "menu Ressource wechseln", it only confirms the current label and taps selResOkButton with the same resource. So a change of resource from the menu is never tested, and neither is whether that change is stored. The comment says Yoga Studio has four courses, but nothing asserts "4 Kurse". The last case writes resource id 7 into LocalStorage and shows that the label is empty. It stops there and never checks that the user can get out of that state.

I keep both additions inside the existing test, because it has already built up the needed state. A separate test would have to repeat the sign-in and the first choice. I use the menu path with selResOkButton rather than the first-login resourseBtnSave, since the menu path is the untested one.

The first addition follows the relaunch that shows Fitness Room. It opens the menu, picks Yoga Studio and confirms. It then expects PagerActivity with "4 Kurse". A relaunch must still give "4 Kurse", and the menu label must read ": Yoga Studio". Then "back" returns to the pager, as the options test already does from ResourcesActivity. Today the only numbers checked are "2 Kurse" after the first choice and after its relaunch. With this addition, a menu switch that is shown but probably not written to LocalStorage would fail at the relaunch check.

The second addition comes after the empty-label check for id 7. It picks Fitness Room on that screen and confirms. It expects "2 Kurse" both right away and after a further Start, which shows that the unknown id was overwritten. The prefs write of "7" runs after the Yoga Studio switch, so the order of the cases does not disturb the stale-id check. No existing assertion changes, and the comment about two versus four courses becomes true on both sides.

@@ -63,12 +63,28 @@
             // The stored choice survives a relaunch and still gives the Fitness Room overview.
             Assert.Contains("overviewTodayValue TextView \"2 Kurse\"", Start());
 
+            // Switching back through the menu stores Yoga Studio instead, with its four courses,
+            // and a relaunch keeps that choice.
+            Do("menu Ressource wechseln");
+            var yoga = Do("pick DynamicSpinner Yoga Studio", "tap selResOkButton");
+            Assert.StartsWith("== PagerActivity", yoga);
+            Assert.Contains("overviewTodayValue TextView \"4 Kurse\"", yoga);
+            Assert.Contains("overviewTodayValue TextView \"4 Kurse\"", Start());
+            Assert.Contains("currentSelecetdTxt TextView \": Yoga Studio\"", Do("menu Ressource wechseln"));
+            Do("back");
+
             // A stored resource that the account no longer has: the choice shows none as current.
             Android.App.Application.Context.GetSharedPreferences("LocalStorage", FileCreationMode.Private).Edit().PutString("ResourseId", "7").Commit();
             // A relaunch with resource id 7 written into LocalStorage leaves the current-resource
             // label empty.
             Start();
             Assert.Contains("currentSelecetdTxt TextView \"\"", Do("menu Ressource wechseln"));
+            // Picking a resource there replaces the unknown id, and the pager and a relaunch show
+            // its overview again.
+            var recovered = Do("pick DynamicSpinner Fitness Room", "tap selResOkButton");
+            Assert.StartsWith("== PagerActivity", recovered);
+            Assert.Contains("overviewTodayValue TextView \"2 Kurse\"", recovered);
+            Assert.Contains("overviewTodayValue TextView \"2 Kurse\"", Start());
         }
 
         [Fact]
